The trade tests walk an offer from being accepted to its sale panel by hand, and the same steps are spelled out three times: cut the hold short, wait until the offer is up for settlement, open the sale panel. Two of those rounds also repeat the plain opening and accepting of the offer. A change in how a hold ends would have to be followed in every copy. Please state each of these sequences once, so the tests read as what they check. All assertions, the frame budget and the taps each round makes must stay.

The trade tests need an offer to travel from accepted to ready for settlement before they can check anything about the sale. Today each round does that inline: it sets ActionRemainTime to 1, waits with WaitFor until UserData.FinishMission is the offer, with a budget of 1000 frames, and taps OnHenchmanSellRecommendButtonClick on the HUD. That happens in the first winning round, in the round after the rating panels, and in the lost trade. The condition, the budget and the handler name are identical in all three, so they are one piece of knowledge kept in three copies.

A smaller repetition sits in front of it. The second winning round and the lost trade both open the offer with OnHenchmanBuyRecommendButtonClick and accept it with game.Tap, without checking anything in between. I want one helper for that step, AcceptOffer, and one for the way to the sale panel, OpenSettlement. With these, a round reads as accept, settle, check, and the setup no longer hides the assertions.

The first winning round must not use AcceptOffer. It compares the purse exactly around the accept, and the comment in the second round says that the plain game.Tap is used there because the purse is not compared. Frames probably run in that kind of tap and could bring income. So AcceptOffer carries a comment that it does not suit a purse comparison, and the first round keeps its own accept. The comment in the second round has to change too, because the game.Tap it speaks of moves into the helper.

The rounds differ in one more way: the first and the lost trade tap the boss on BackHUDView to keep the henchman awake, and the second winning round does not. Putting that tap into OpenSettlement would quietly add an action to a round that has none today. A boolean parameter would preserve the difference, but a bare true or false at the call says little. I prefer to leave the boss tap at the two places that make it, next to a comment giving its reason, and to share only what is common to all three.

That choice moves one step. Now the remaining time is set to 1 first and the boss is tapped second; afterwards the boss is tapped first and OpenSettlement then sets the time. For a hold of 20 s, the tap today happens with 1 left, and under the new order it happens with roughly the full 20 left, after which the value becomes 1 all the same. If the tap runs a frame, the countdown starts from 1 that much later. The wait still has 1000 frames, so I expect no effect on the outcome, though the tests have to be run to confirm it.

For the second winning round the order does not move at all. The offer is opened and accepted, its time becomes 1, the wait runs until FinishMission is that offer, and the sale panel opens, followed by the same accept and the same check that RateOurGamePanelView is inactive. For the lost trade, FinishZone is 1 and SellPrice is 0 before the offer is accepted, and both are still set before the helper runs, so the panel should still show a sell price of 0 with the word loss and a recover cost of 5 Gem.

The wait compares FinishMission with the offer by reference, so OpenSettlement has to receive the very object the test holds. In the first test the variable is assigned again from WaitForOffer before the second round, and passing it as a parameter hands over the new offer, just as the inline condition reads it today. The helper reads the user data through game.UserService, the same path WaitForOffer takes.

No new test case is called for, since the existing assertions are what pin this down: the profit text and the exact purse in the first round, the absent rating panel in the second, the loss text and recover cost in the third. All of them stay word for word. If settlement stops being reached, WaitFor still fails the test, now from inside OpenSettlement, and the stack trace still leads to the round that called it.

@@ -59,12 +59,9 @@
                 userService.AcceptStartMission(offer);
                 Assert.Equal(purse - offer.BuyPrice, Purse(game, currency));
 
-                // The hold's 20 s skipped; the boss is tapped so that the henchman stays awake.
-                offer.ActionRemainTime = 1;
+                // The boss is tapped so that the henchman stays awake.
                 game.Tap("ViewManager/BackHUDView", "OnTapButtonPointerDown");
-                WaitFor(game, () => userService.UserData.FinishMission == offer, 1000);
-
-                game.Tap("ViewManager/HUDView", "OnHenchmanSellRecommendButtonClick");
+                OpenSettlement(game, offer);
                 Assert.Contains(MissionPanel + "/SellPriceText: " + offer.SellPrice + " " + currency + " profit", game.Screen());
                 purse = Purse(game, currency);
                 // Forcing the counter to 2 just before the sale makes this sale the third win (2
@@ -81,12 +78,9 @@
                 Assert.True(game.ViewManager.ThanksForRatingPanelView.gameObject.activeSelf);
                 game.Tap("ViewManager/ThanksForRatingPanelView", "OnBtnOKClick");
                 offer = WaitForOffer(game);
-                game.Tap("ViewManager/HUDView", "OnHenchmanBuyRecommendButtonClick");
-                // The purse is not compared in this round, so the plain game.Tap is used.
-                game.Tap(MissionPanel, "OnAcceptButtonClick");
-                offer.ActionRemainTime = 1;
-                WaitFor(game, () => userService.UserData.FinishMission == offer, 1000);
-                game.Tap("ViewManager/HUDView", "OnHenchmanSellRecommendButtonClick");
+                // The purse is not compared in this round, so the plain AcceptOffer will do.
+                AcceptOffer(game);
+                OpenSettlement(game, offer);
                 game.Tap(MissionPanel, "OnAcceptButtonClick");
                 Assert.False(game.ViewManager.RateOurGamePanelView.gameObject.activeSelf);
 
@@ -146,13 +140,10 @@
                 // The roll came out a total loss (the first trades of a new game are always won).
                 offer.FinishZone = 1;
                 offer.SellPrice = 0;
-                game.Tap("ViewManager/HUDView", "OnHenchmanBuyRecommendButtonClick");
-                game.Tap(MissionPanel, "OnAcceptButtonClick");
-                offer.ActionRemainTime = 1;
+                AcceptOffer(game);
+                // The boss is tapped so that the henchman stays awake.
                 game.Tap("ViewManager/BackHUDView", "OnTapButtonPointerDown");
-                WaitFor(game, () => userService.UserData.FinishMission == offer, 1000);
-
-                game.Tap("ViewManager/HUDView", "OnHenchmanSellRecommendButtonClick");
+                OpenSettlement(game, offer);
                 Assert.Contains(MissionPanel + "/SellPriceText: 0 " + currency + " loss", game.Screen());
                 // Buying back this loss costs 5 gems.
                 Assert.Contains(MissionPanel + "/RecoverCostText: 5 Gem", game.Screen());
@@ -346,6 +337,23 @@
             return game.UserService.UserData.StartMission;
         }
 
+        // Opens the waiting offer and accepts it. It uses the plain game.Tap, so a test that compares the purse
+        // around the accept taps through Program.Tap itself.
+        private static void AcceptOffer(Game game)
+        {
+            game.Tap("ViewManager/HUDView", "OnHenchmanBuyRecommendButtonClick");
+            game.Tap(MissionPanel, "OnAcceptButtonClick");
+        }
+
+        // Brings an accepted offer to its settlement and opens the panel that sells it.
+        private static void OpenSettlement(Game game, UserMission offer)
+        {
+            // The hold's 20 s skipped.
+            offer.ActionRemainTime = 1;
+            WaitFor(game, () => game.UserService.UserData.FinishMission == offer, 1000);
+            game.Tap("ViewManager/HUDView", "OnHenchmanSellRecommendButtonClick");
+        }
+
         private static void WaitFor(Game game, Func<bool> done, int maxFrames)
         {
             // The condition is checked before each batch of 10 frames, and i counts frames, so
